The minus and plus buttons of the numeric box always step by a fifth of the current value, at least 1. Getting from a small number to a large one, or back down, takes many clicks, because each step shrinks to 1 near the bottom. The control keeps two last-click timestamps that nothing reads. Quick repeated clicks on the same button should take growing steps, up to a cap. A lone click should behave as it does now, and switching to the other button should start over. A large value stepped up should stop at the integer maximum instead of wrapping to a negative number.

Today `MinusDown` and `PlusDown` each parse `TextField.Text` and compute `Math.Max(1, 0.2 * value)`. They truncate that step to an int, apply it, and write the result to `FieldValue` of the `MinMaxModel` data context. The minus side then clamps the result at 1. Each click is independent. The class declares `lastMinus` and `lastPlus` and initialises them to `DateTime.MinValue`, but neither handler reads or writes them. They look like the start of a click-timing feature that was never finished, and they are the natural place to hang one.

The practical cost is easy to work out from the arithmetic. Three quick clicks on minus from 10 give 10, then 8, then 7 (1.6 truncates to 1), then 6 (1.4 truncates to 1). Below 5 every click moves by exactly 1. Three quick clicks on plus from 100 give 120, then 144, then 172 (28.8 truncates to 28). Someone who wants a very different number has to click a lot, and the existing timestamps suggest the author meant to recognise bursts of clicks.

My plan is a streak counter per button. A click that comes within a short window of the previous click on the same button raises that button's streak by one, up to a cap. A click after a pause resets the streak to 0. The step becomes the existing base step times `streak + 1`. A lone click therefore uses multiplier 1 and matches today's result exactly. The second click in a burst takes a double step, the third a triple step, and so on up to five times at the cap of 4.

With the new lines, three quick minus clicks from 10 give 8 (streak 0, step 2), then 6 (streak 1, base 1, step 2), then 3 (streak 2, base 1, step 3). Three quick plus clicks from 100 give 120 (step 20), then 168 (streak 1, base 24, step 48), then 267 (streak 2, base 33, step 99). The base step is still computed from the current value, so the percentage growth and the burst multiplier combine.

I considered a press-and-hold auto-repeat with a timer, which the `...Down` handler names also hint at. That would need a release event wired in the markup, and this class has no handler for one. Counting clicks works entirely inside the handlers that already exist and uses the two fields the class already has. A window of 400 ms and a cap of 4 go into a static `TimeSpan` and a `const`, so they can be tuned in one place. I use `DateTime.UtcNow` so a clock change for daylight saving cannot fake or break a burst.

Two small static helpers carry the logic. `NextStreak` takes the previous timestamp, the current time and the current streak. `StepSize` takes the value and the streak. Both handlers need the same rules, so I don't want them written twice. A click on one button resets the other button's streak to 0 and its timestamp to `DateTime.MinValue`. Without the timestamp reset, a plus click shortly after a plus, minus sequence would wrongly count as a continuation. Subtracting `DateTime.MinValue` from the current time gives a huge positive span, so the very first click never counts as a repeat. The streak and timestamp change only when the text parses, so unparsable text still leaves everything untouched, as the existing comment says.

Overflow needs care on the plus side. Today `value += (int)plus` already wraps negative when `value` is near `int.MaxValue`, and a multiplied step makes that easier to reach. I compute the sum as a long and clamp it to `int.MaxValue`. The step itself cannot overflow: at most 0.2 of `int.MaxValue`, truncated, is 429496729, and five times that is still below the maximum. On the minus side, a big step simply lands on the existing floor of 1, for example 10 minus 10 becomes 0 and then 1.

Callers are not affected. No member names change, the handlers keep their signatures, and `FieldValue` still receives the new value. The comment block at the top of the class and the example comments in both handlers describe single-click behaviour. I rewrite the header to mention bursts and qualify the handler examples as isolated clicks, so none of them becomes false.

Tests should pin down several cases. A single click must still give 10 to 8, 3 to 2, 7 to 8 and 10 to 12. Two clicks inside the window must give a doubled step. Streaks past the cap must stay at a multiplier of five. A pause longer than the window must reset to a single step. Alternating buttons must never accelerate. Plus from `int.MaxValue` must stay at `int.MaxValue`. Because the helpers take the time as a parameter, the timing cases can be checked without real delays.

@@ -1,6 +1,8 @@
 /*
  * A numeric text box with minus and plus buttons: each click changes the parsed value by 20
- * percent, at least 1, and stores the result in FieldValue of the MinMaxModel data context. Typed
+ * percent, at least 1, and stores the result in FieldValue of the MinMaxModel data context.
+ * Quick repeated clicks on the same button multiply that step, up to a cap, so large changes
+ * need fewer clicks; a pause or a click on the other button starts over. Typed
  * input is limited to digits, and Enter commits the text binding immediately.
  */
 using System;
@@ -15,6 +17,11 @@
     public partial class TextBoxPMView : UserControl
     {
         DateTime lastMinus = DateTime.MinValue, lastPlus = DateTime.MinValue;
+        int minusStreak = 0, plusStreak = 0;
+        // Clicks on the same button closer together than this count as one burst.
+        static readonly TimeSpan RepeatWindow = TimeSpan.FromMilliseconds(400);
+        // The step is multiplied by at most MaxStreak + 1 within a burst.
+        const int MaxStreak = 4;
         public TextBoxPMView()
         {
             InitializeComponent();
@@ -22,12 +29,16 @@
         private void MinusDown(object sender, RoutedEventArgs e)
         {
             int value = 0;
-            // Unparsable text leaves the value unchanged. For example, 10 steps down by 2 to 8,
-            // and 3 steps down by the minimum of 1 to 2. The result never drops below 1.
+            // Unparsable text leaves the value unchanged. For example, an isolated click steps 10
+            // down by 2 to 8, and 3 down by the minimum of 1 to 2. The result never drops below 1.
             if (int.TryParse(TextField.Text, out value))
             {
-                double minus = Math.Max(1, 0.2 * value);
-                value -= (int)minus;
+                DateTime now = DateTime.UtcNow;
+                minusStreak = NextStreak(lastMinus, now, minusStreak);
+                lastMinus = now;
+                plusStreak = 0;
+                lastPlus = DateTime.MinValue;
+                value -= StepSize(value, minusStreak);
                 value = Math.Max(1, value);
                 (this.DataContext as MinMaxModel).FieldValue = value;
             }
@@ -37,12 +48,31 @@
             int value = 0;
             if (int.TryParse(TextField.Text, out value))
             {
-                // Fractional steps are truncated, so 7 gives 1.4 and becomes 8, while 10 becomes
-                // 12. No upper bound is applied here.
-                double plus = Math.Max(1, 0.2 * value);
-                value += (int)plus;
+                // Fractional steps are truncated, so for an isolated click 7 gives 1.4 and becomes
+                // 8, while 10 becomes 12. The result is only clamped to int.MaxValue.
+                DateTime now = DateTime.UtcNow;
+                plusStreak = NextStreak(lastPlus, now, plusStreak);
+                lastPlus = now;
+                minusStreak = 0;
+                lastMinus = DateTime.MinValue;
+                value = (int)Math.Min(int.MaxValue, (long)value + StepSize(value, plusStreak));
                 (this.DataContext as MinMaxModel).FieldValue = value;
             }
+        }
+        private static int NextStreak(DateTime last, DateTime now, int streak)
+        {
+            // A click inside RepeatWindow of the previous one on the same button continues the
+            // burst, up to MaxStreak; otherwise the burst starts over.
+            if (now - last <= RepeatWindow)
+                return Math.Min(MaxStreak, streak + 1);
+            return 0;
+        }
+        private static int StepSize(int value, int streak)
+        {
+            // The base step is 20 percent of the value, at least 1, truncated; each level of the
+            // streak adds another base step.
+            int step = (int)Math.Max(1, 0.2 * value);
+            return step * (streak + 1);
         }
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
